The round builder can only put a shop item into the world by buying it straight into a player's hands. Tests that need a gun or a box lying loose on the floor, such as pickup, loot or ship-cleanup cases, have to buy it into someone's hands first and then drop it, or build the copy themselves and risk it not being destroyed with the round. I want a way to put a copy of a registered shop item at a chosen point and heading, held by nobody, that is spawned on the network and taken down by Dispose like a bought copy.

Today the round makes item copies in exactly one place. Buy looks the name up in Items.shopItems, instantiates the entry's spawnPrefab, lists the copy in _made so that Dispose destroys it, spawns its NetworkObject and then calls GrabItem on the chosen player (the local one by default). The copy therefore always ends up in a player's hands. Nothing in the class yields a copy that lies in the world untouched.

That gap matters for any case that starts from a loose item. The Program buys the M1911 into the local player's hands, and the tests build their rounds through this class. A test that wants the gun on the floor at a known spot has two bad options. It can buy the gun and then drop it, which drags a player and the drop path into a test that is not about either. Or it can call Instantiate itself, which skips _made and leaves the copy behind after Dispose.

I want the lookup, instantiation, listing and spawning to live in one private helper, Copy, so that Buy and the new entry point cannot drift apart. Buy keeps its exact signature and behaviour. It calls Copy with the name and then GrabItem as before, so round.Buy("M1911") still returns a spawned, listed copy in slot 0 of the local player. The comment about an unregistered name throwing NullReferenceException moves with the lookup into Copy, because that is where the Find and the dereference now happen.

The new public method, Place(itemName, at, yaw = 0f), hands the point and a heading to Copy. I considered creating the copy first and moving it afterwards. I decided instead to set the pose on the fresh copy before Spawn, so the network object comes up where it belongs. The rotation is a turn about y only, through Quaternion.Euler, which the file already uses for bones. An item lying on the floor needs a heading, not an arbitrary tilt. Keeping yaw optional means the common call is simply Place("M1911", somewhere).

The prefab is made inactive on purpose, and Instantiate most likely copies that inactive state. In Buy the copy presumably gets woken somewhere along the spawn or grab path, since the prefab comment says only copies made by Buy are used. A placed copy goes through no player's hands, so I wake it explicitly with SetActive(true) once its pose is set and before Spawn. If the copy is already active, that call changes nothing. I do this only on the placing path. Buy's ordering stays exactly as it is, so existing tests see no difference. I pass the position as a nullable Vector3 to tell "no pose given" (Buy) apart from a real point such as the origin.

As an example, round.Buy("M1911") today and afterwards gives the same thing: one copy in _made, spawned, held by Players[0] in slot 0. With the new method, round.Place("M1911", new Vector3(2f, 0f, 1f), 90f) gives a copy whose transform sits at (2, 0, 1), turned 90° about y. It is active, spawned and listed in _made, and every player's slots are untouched. Place("Gold bar", Vector3.zero) on a name that was never registered throws NullReferenceException, just as Buy does. The shop list is still filled only through Items.RegisterShopItem, so Place offers only what the shop offers.

The doc comment on _made says it holds each bought copy. It has to say placed copies too, or it becomes false. Dispose needs no change, because it already destroys everything in _made, and placed copies are roots listed there.

A test should pin down three things. A placed copy's position and rotation match the arguments, and its currentlyHeld state and owner are not those of any player. It is destroyed after Dispose, like a bought one. Buying after placing still works and returns a separate copy. A further case could place the M1911 near a player and check that it can be grabbed like a dropped one. That depends on the grab path and should probably be checked rather than assumed.

@@ -38,8 +38,8 @@
 public sealed class Round : System.IDisposable
 {
     /// <summary>
-    /// Every root object that Make creates, plus each bought copy. Objects made by Child are not
-    /// listed; they go when their root is destroyed.
+    /// Every root object that Make creates, plus each bought or placed copy. Objects made by Child
+    /// are not listed; they go when their root is destroyed.
     /// </summary>
     readonly List<GameObject> _made = new List<GameObject>();
     public readonly NetworkManager Network;
@@ -251,17 +251,14 @@
     // Buys an item from the shop list into a player's hands (the local player's by default).
     public GrabbableObject Buy(string itemName, PlayerControllerB player = null, int slot = 0)
     {
-        // An unregistered name gives a null entry, so the next line throws NullReferenceException.
-        // The shop list is filled only through Items.RegisterShopItem.
-        var entry = Items.shopItems.Find(s => s.item.itemName == itemName);
-        var go = Object.Instantiate(entry.item.spawnPrefab);
-        // The copy is listed so that Dispose destroys it with the round.
-        _made.Add(go);
-        go.GetComponent<NetworkObject>().Spawn();
-        var item = go.GetComponent<GrabbableObject>();
+        var item = Copy(itemName);
         (player ?? Player).GrabItem(item, slot);
         return item;
     }
+
+    // Puts a copy of a shop item loose in the world at a point, turned yaw degrees about the up
+    // axis and held by nobody. Like a bought copy it is spawned and goes with the round.
+    public GrabbableObject Place(string itemName, Vector3 at, float yaw = 0f) => Copy(itemName, at, yaw);
 
     // A monster of the facility: its AI on the enemy layer, hit through its collision trigger.
     public EnemyAI AddMonster(string enemyName, Vector3 at, int health, bool outside = false)
@@ -301,6 +298,28 @@
         return go;
     }
 
+    // A spawned copy of a shop item's prefab. Without a point it keeps the prefab's pose, as Buy
+    // wants; with one it is moved and woken before it spawns.
+    GrabbableObject Copy(string itemName, Vector3? at = null, float yaw = 0f)
+    {
+        // An unregistered name gives a null entry, so the next line throws NullReferenceException.
+        // The shop list is filled only through Items.RegisterShopItem.
+        var entry = Items.shopItems.Find(s => s.item.itemName == itemName);
+        var go = Object.Instantiate(entry.item.spawnPrefab);
+        // The copy is listed so that Dispose destroys it with the round.
+        _made.Add(go);
+        if (at.HasValue)
+        {
+            go.transform.position = at.Value;
+            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // The prefab is inactive and no player's hands take this copy, so it is woken here,
+            // after it stands where it belongs.
+            go.SetActive(true);
+        }
+        go.GetComponent<NetworkObject>().Spawn();
+        return go.GetComponent<GrabbableObject>();
+    }
+
     static GameObject Child(Transform parent, string name)
     {
         var go = new GameObject(name);
